Simplify the per-row advert display logic without changing what it does. The rule for how often an advert shows is hard to follow today: one method looks up the frequency, decides whether this is a display turn, moves the counter on and saves it. The width of a level band is a bare number in the arithmetic, and the comment about a frequency of zero sits away from the check it describes. Anyone tuning how often adverts appear should find each rule stated once, beside what it governs. Results, saved counts and the keys they are saved under must stay exactly as they are.

GetShouldDisplay carries more than its name suggests. It fetches the frequency for the player's level, returns false when that is 0, works out whether displayCount falls on a display turn, and then, if asked, increments the count, writes it to PlayerPrefs and saves. None of this is wrong, but the question and the bookkeeping share one body, so a reader who only wants the rule has to step over the storage code to be sure that it does not affect the answer.

The comments make that harder. The remark that a frequency of 0 never displays comes after the early return that enforces it, attached to a modulo that can no longer see a zero. The same block explains the ordering of the count and gives a worked sequence, so three separate facts are packed above one expression. I want the zero rule beside the zero check, the ordering beside the place where order matters, and the turn rule beside the modulo.

The band lookup has a similar awkwardness. The 5 in level / 5 is a tuning fact about the DisplayFrequency array, yet it appears only inside the arithmetic, and the array field says nothing about what its entries mean. The lookup also assigns levelCategory twice, first unclamped and then clamped, when only the clamped value is used. Naming the width as LevelsPerDisplayFrequency next to NumDisplayFrequencies, and describing the bands at the field, puts the meaning of the table where someone filling it in will look. The lookup then needs only its example and a single expression.

For the decision I prefer two small private methods, IsDisplayTurn and IncrementDisplayCount, over a larger restructuring. Splitting the public method into a query and a separate counting call would be tidier on paper, but AdManager passes a flag as the second argument and the tests call the method with true, so that signature has to stay. With private helpers the public method reads as a short sequence: look up, refuse zero, decide, count if asked. The result is still held in finallyDisplay before the count moves, because computing it afterwards would shift every display turn by one.

Take a row whose frequencies are 0, 3, 3, 3, 3, 3, 1 with displayCount at 0. At level 12 the present code computes 12 / 5 = 2, leaves it under the clamp of 6 and reads a frequency of 3. Then 0 % 3 is 0, so the call returns true, and with incrementCount set it stores 1. The next two counting calls see 1 and 2 and return false, and the fourth sees 3 and returns true. The new code does the same divisions and the same remainder on the same values, so it gives true, false, false, true and leaves the count at 4.

The ends of the table matter as well. At level 47 the division gives 9, which is clamped to 6, so the frequency is 1 and every call displays; folding the clamp into one Math.Min call gives the same index. At level 4 the index is 0 and the frequency is 0, so the method returns false before reaching the counter, whatever incrementCount says. That early exit has to stay ahead of both helpers: it keeps a disabled band from advancing the count, and it keeps the modulo from dividing by zero. I state both halves of that rule in the comment on the check.

PlayerPrefName deserves care because it is effectively a stored format. The loader reads displayCount back through that same property, so a different string would silently restart the counts players already have. The current string.Format call with an explicit ToString is a roundabout way of joining a prefix and an enum name. Plain concatenation converts the enum through the same ToString, so PostGameAd still yields AdConfigData_PostGameAd. I keep the property public and get-only, and note beside it that saved counts depend on the name.

The enumerator gets the same treatment on a smaller scale. It skips AdvertSource.None with a continue, and the comment about skipping comes only after that. A single positive condition around the yield says the same thing, with the comment directly above it. Sources still come out in list order, None still produces nothing, and a null from GetAdBase is still passed on to whoever is iterating. I do not filter those nulls, since that would change what a consumer receives.

Some things I deliberately leave alone. NumDisplayFrequencies is a writable static and would read better as a constant, but other code may assign it; probably none does, yet that would need checking and this work does not depend on it. I also add no clamp for negative levels: level -5 gives index -1 and throws under both forms, and hiding that would be a change in behaviour rather than a simplification.

Because nothing observable should move, tests should pin the present contract. The four-call sequence at frequency 3 should check both displayCount and the saved integer, and a call with incrementCount false should leave both untouched. A zero band should return false without counting even when counting is requested. Levels 12 and 47 fix the band width and the clamp, and a literal comparison against AdConfigData_PostGameAd guards the key. Existing tests already exercise the zero band and the saved count through the public members, so they should need no adjustment.

@@ -28,6 +28,8 @@
 public class AdvertConfigData : IEnumerable
 {
     public static int NumDisplayFrequencies = 7;
+    // Width of the level band that shares one DisplayFrequency entry.
+    const int LevelsPerDisplayFrequency = 5;
     
     public AdvertLocation    Location;
     public AdvertType        AdvertType;
@@ -35,6 +37,8 @@
 
     public int TimeFrequency;//In minutes
     public int rewardAmount; //For reward videos the amount the player m8 get
+    // One entry per band of levels, and the last entry covers every level beyond.
+    // An entry of 3 displays on every third count; an entry of 0 never displays.
     public int[] DisplayFrequency = new int[NumDisplayFrequencies];
     /// <summary>
     /// Replaced from PlayerPrefs when the config is loaded.
@@ -43,52 +47,54 @@
 
     int GetDisplayFrequency(int level)
     {
-        // Each band of five levels shares one entry, and the last entry covers every level beyond.
         // Level 12 reads index 2; level 47 gives 9, which is clamped to 6.
-        int levelCategory = level / 5;
-        levelCategory = Math.Min(levelCategory, NumDisplayFrequencies - 1);
-
-        return DisplayFrequency[levelCategory];
+        int levelBand = Math.Min(level / LevelsPerDisplayFrequency, NumDisplayFrequencies - 1);
+        return DisplayFrequency[levelBand];
     }
 
     public bool GetShouldDisplay(int level, bool incrementCount)
     {
         int displayFrequency = GetDisplayFrequency(level);
+        // A frequency of 0 never displays, and the call is not counted.
         if (displayFrequency == 0)
             return false;
 
-        // Uses the count from before the increment. With frequency 3 and count 0, this call
-        // displays and stores 1, the next two calls do not display, and the fourth (count 3) does.
-        // A frequency of 0 never displays.
-        bool finallyDisplay = displayCount % displayFrequency == 0;
+        // Decided on the count from before the increment.
+        bool finallyDisplay = IsDisplayTurn(displayFrequency);
         if (incrementCount)
-        {
-            displayCount++;
-            PlayerPrefs.SetInt(PlayerPrefName, displayCount);
-            PlayerPrefs.Save();
-        }
+            IncrementDisplayCount();
             
         return finallyDisplay;
     }
 
+    // With frequency 3, counts 0, 3, 6 and so on display, and the counts between them do not.
+    bool IsDisplayTurn(int displayFrequency)
+    {
+        return displayCount % displayFrequency == 0;
+    }
+
+    // Moves the count on by one and saves it under PlayerPrefName.
+    void IncrementDisplayCount()
+    {
+        displayCount++;
+        PlayerPrefs.SetInt(PlayerPrefName, displayCount);
+        PlayerPrefs.Save();
+    }
+
+    // Players' saved counts are stored under this name, so it must not change.
     public string PlayerPrefName
     {
-        get
-        {
-            return string.Format("AdConfigData_{0}", Location.ToString());
-        }
+        get { return "AdConfigData_" + Location; }
     }
 
     public IEnumerator GetEnumerator()
     {
         foreach (AdvertSource advertSource in AdvertSources)
         {
-            if (advertSource == AdvertSource.None)
-                continue;
-
             // None entries are skipped. The yielded AdvertBase may still be null for a source
             // AdManager has not initialised.
-            yield return AdManager.Instance.GetAdBase(advertSource);
+            if (advertSource != AdvertSource.None)
+                yield return AdManager.Instance.GetAdBase(advertSource);
         }
     }
 }
